Addresses that carry stray spaces slip through the recipient manager. A CSV line such as "B, x@y" keeps the leading space, so the address " x@y" is never reported as a repeat of "x@y". It is then stored in the group with the space still on it, which a later send will likely reject. The exact-mode search trims what the user types but not the grid cells, so it cannot find such rows either. Names and addresses should be compared, stored and searched without their surrounding spaces, and a blank address should never count as a repeat.

The form takes recipient rows from three sources: a CSV import, the database, and typing in the grid. CSV import splits each line on commas and adds the pieces to the grid unchanged. The comment there even gives the example: "A, B,x@y" yields the address " B" with its leading space. Nothing trims it later. The duplicate scans in btn_reg_Click and maildup_chek compare the raw cell strings, and the save in btn_reg_Click trims the address only to decide whether it is blank. It then inserts the untrimmed value.

For example, take a file with the lines "A,x@y" and "B, x@y". Today the grid gets "x@y" and " x@y". Neither scan marks the second row, the import reports no repeated address, and the save inserts both rows, one of them as " x@y". The group ends up with the same person twice, and one of the two addresses is probably unusable. A space the user types by hand in the grid ends up the same way.

The search has the same gap from the other side. btn_retrive_Click trims the text in the search boxes, but in exact mode it compares that text with the raw cell. A stored " x@y" can therefore never match a search for "x@y".

I want one rule everywhere: a name or address means its trimmed text. The cleanest place to enforce it for imports is the point where fields are split. I trim every field there, so the grid shows clean values right away and the import's duplicate check sees them. A file written by btn_csvwrite_Click uses a single space for a missing name. On read-back that becomes an empty name, which the save still accepts because the cell is "" and not null.

Trimming at import does not cover rows typed into the grid or rows already stored with spaces, so the comparisons also have to trim. In both scans I read the address through Convert.ToString and Trim instead of casting. That also turns a null cell into "" without a separate null check. When the trimmed address of the outer row is empty, I skip it. Without that, trimming would start treating "" and "  " as the same address, and blank rows would be marked and counted as repeats even though the save ignores them anyway. Under the new lines, the example file gives "x@y" twice: the second row is marked "*", maildup_chek returns 1, and on Yes the save skips it and counts 1. With No, both rows are saved as "x@y".

I considered keeping the comparison raw and only trimming at save time. That would store clean values but still report no repeat, and the user would get two identical rows in the group without any warning. I also considered normalising case, but the existing comment says on purpose that the match is case-sensitive, and that is a separate decision I leave alone. The rest of the comparison behaviour stays as it is. The scans still stop before the new row, still mark only later repeats, and still count pairs, so addresses a,b,a,a still give a count of 3.

In the save loop I trim both the name and the address before the insert. The blank check then tests the already-trimmed address, with the same effect as before. The status label shows the trimmed address. The loop still ends at the first row whose name cell is null, which I leave as it is because it is unrelated. Trimming the name means a CSV name " Taro" is stored as "Taro". Addresses already stored with spaces are only cleaned when their group is saved again.

In btn_retrive_Click I trim each non-null cell before the comparisons and keep the existing null checks. One consequence in exact mode: an empty name field already matched cells holding "". Now it also matches cells holding only spaces. That is the same rule applied consistently, and since the import now turns such names into "" anyway, it seems the right reading. Partial mode still ignores empty search fields.

I update the comments that would otherwise become false: the CSV example, the note in btn_reg_Click that says the match is exact, the exact-mode search note, and the summary of maildup_chek. A test should pin down a few cases. A CSV with "A,x@y" and "B, x@y" should report one repeated address and store a single "x@y" after Yes. A hand-typed " x@y" should be saved as "x@y". Two rows with empty addresses should produce no duplicate warning. An exact search for "x@y" should hit a grid cell containing " x@y".

@@ -68,11 +68,16 @@
                         {
                             while ((line = reader.ReadLine()) != null)
                             {
-                                // Commas inside a value are not treated specially. For example,
-                                // the line "A, B,x@y" gives the fields "A", " B" and "x@y": name
-                                // "A", address " B", and "x@y" lands in the third column, which
-                                // holds the duplicate marker.
+                                // Commas inside a value are not treated specially, but the spaces
+                                // around each field are trimmed. For example, the line
+                                // "A, B,x@y" gives the fields "A", "B" and "x@y": name "A",
+                                // address "B", and "x@y" lands in the third column, which holds
+                                // the duplicate marker.
                                 fields = line.Split(',');
+                                for (int k = 0; k < fields.Length; k++)
+                                {
+                                    fields[k] = fields[k].Trim();
+                                }
                                 // A line with no comma, including a blank line, yields one field
                                 // and is skipped.
                                 if (fields.Length >= 2)
@@ -284,13 +289,19 @@
            // because the pair (2,3) is counted too.
            for (int i = 0; i < dataGridView1.RowCount - 1; i++)
            {
-               string ml = (string)dataGridView1.Rows[i].Cells[1].Value;
+               // Addresses are compared with their surrounding spaces trimmed, the way the save
+               // stores them, and a blank address is never counted as a repeat.
+               string ml = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value).Trim();
+               if (ml.Equals(""))
+               {
+                   continue;
+               }
                for (int j = (i + 1); j < dataGridView1.RowCount - 1; j++)
                {
-                   string dml = (string)dataGridView1.Rows[j].Cells[1].Value;
-                   // The match is exact and case-sensitive, so "A@x" and "a@x" are not treated as
-                   // the same address.
-                   if (dml != null && dml.Equals(ml))
+                   string dml = Convert.ToString(dataGridView1.Rows[j].Cells[1].Value).Trim();
+                   // The match is case-sensitive, so "A@x" and "a@x" are not treated as the same
+                   // address, but " a@x" and "a@x" are.
+                   if (dml.Equals(ml))
                    {
                        dataGridView1.Rows[j].Cells[2].Value = "*";
                        dupcnt++;
@@ -405,12 +416,14 @@
                     continue;
                 }
 
-                string name = dataGridView1.Rows[i].Cells[0].Value.ToString();
+                // Both values are stored without their surrounding spaces, so an address typed
+                // or imported as " x@y" is saved as "x@y".
+                string name = dataGridView1.Rows[i].Cells[0].Value.ToString().Trim();
                 // Convert.ToString turns a null cell into "", so a row without an address falls
                 // into the blank check below instead of throwing.
-                string mailaddress = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value);
+                string mailaddress = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value).Trim();
                 // Rows whose address is blank are skipped silently and are not counted.
-                if (!mailaddress.Trim().Equals(""))
+                if (!mailaddress.Equals(""))
                 {
 
                     sql = "INSERT INTO tbl_recipient (mail_address,name,groupno) VALUES(@mail_address,@name,@groupno);";
@@ -641,10 +654,20 @@
                 hit = false;
                 string nm = (string)dataGridView1.Rows[i].Cells[0].Value;
                 string ml = (string)dataGridView1.Rows[i].Cells[1].Value;
+                // The search text is trimmed above, so the cells are trimmed too; otherwise a
+                // stored " x@y" could never equal "x@y" in exact mode.
+                if (nm != null)
+                {
+                    nm = nm.Trim();
+                }
+                if (ml != null)
+                {
+                    ml = ml.Trim();
+                }
                 if (!part)
                 {
-                    // In exact mode a cell must equal the search text in full. Matching cells are
-                    // coloured pink.
+                    // In exact mode a trimmed cell must equal the search text in full. Matching
+                    // cells are coloured pink.
                     if (nm != null && name.Equals(nm))
                     {
                         dataGridView1.Rows[i].Cells[0].Style.BackColor = Color.Pink;
@@ -693,20 +716,25 @@
         }
 
         /// <summary>
-        /// Compares each address with every later row's address, excluding the empty new row. Each
-        /// later repeat is marked with "*" and coloured with setcolor. Returns the number of
-        /// matching pairs found.
+        /// Compares each non-blank address with every later row's address, excluding the empty
+        /// new row, with surrounding spaces trimmed. Each later repeat is marked with "*" and
+        /// coloured with setcolor. Returns the number of matching pairs found.
         /// </summary>
         private int maildup_chek(Color setcolor)
         {
             int dupl = 0;
             for (int i = 0; i < dataGridView1.RowCount - 1; i++)
             {
-                string ml = (string)dataGridView1.Rows[i].Cells[1].Value;
+                // As in btn_reg_Click, addresses are compared trimmed and blank ones are skipped.
+                string ml = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value).Trim();
+                if (ml.Equals(""))
+                {
+                    continue;
+                }
                 for (int j = (i + 1); j < dataGridView1.RowCount - 1; j++)
                 {
-                    string dml = (string)dataGridView1.Rows[j].Cells[1].Value;
-                    if (dml != null && dml.Equals(ml))
+                    string dml = Convert.ToString(dataGridView1.Rows[j].Cells[1].Value).Trim();
+                    if (dml.Equals(ml))
                     {
                         // Markers are only set here and never cleared. btn_reg_Click clears them
                         // before it runs its own scan.
